The contracts describe the calculation's inputs as read-only, yet a load item lets anyone holding it overwrite every value, and a lattice girder property set lets anyone change its direction and fyd. Code that only reads these inputs has no way to say so, and a stray assignment compiles and silently alters what later steps see.

Reading code should be able to accept a load item or a girder property set without being able to change it. Existing code that writes to them must compile and behave as today, and the descriptions should say truthfully which inputs can be changed.

The opening comment says the file declares the read-only inputs the calculation works on, and then counts load items among its declarations. The declarations disagree. ILoadItemModel has nine properties and all nine are get and set. ILatticeGirderPropertiesModel is mostly get-only, but LatticeGirderDirection and fyd both carry setters. So the promise at the top is false for two of the contracts, and those two carry values that can be changed in the middle of a calculation.

There is no arithmetic to correct here, because the file only declares contracts. The fault is in what the contracts permit. A method that only needs to look at VEd or fyd has to accept the same interface as a method that assigns them, so neither the signature nor the compiler separates the two. An assignment by mistake is legal and the next reader gets the altered number.

Take a load item with VEd at 50 and VEd_max at 80. A helper that is meant only to compare them receives ILoadItemModel, and a slip such as item.VEd = item.VEd_max compiles. After the call every holder of that object reads 80 for VEd. If the helper can ask for a form with getters only, the same statement is rejected by the compiler and VEd stays at 50.

The girder set behaves the same way, with one twist. The comment on LatticeGirderDirection says the setter in LatticeGirderPropertiesModel recomputes Roh, so one assignment moves two values. With fyd at 400, a reader that writes 300 to it today leaves 300 behind for whoever uses the set next. Through a getter-only form, neither fyd nor the direction can be assigned, and Roh cannot be shifted as a side effect of that reader.

The blunt remedy is to drop the setters so that the header becomes true. I rule that out. The direction setter is documented as being there so that callers can switch it, and CalculationLoadItemFatigueDesign has a private method Calculation_fyd_fat that takes an ILatticeGirderPropertiesModel and probably stores its result in fyd. CalculationLoadItem also exposes an ILoadItemModel property, which other steps probably fill in. Removing the setters would very likely break legitimate writers.

Correcting only the comment is the other cheap choice. It would make the text honest, but reading code would still have no means of stating its intent. I prefer to split each of the two contracts: a base interface that only has getters, and the present interface built on top of it with its setters kept. The present names stay on the writable forms, so existing signatures mean what they mean today. The new ones are IReadOnlyLoadItemModel and IReadOnlyLatticeGirderPropertiesModel, a prefix .NET developers already know from the collection interfaces.

C# needs some care at this point. A derived interface cannot simply add a setter to an inherited property; it has to redeclare the property with both accessors. I mark those with new, because the hiding is intended and the compiler would otherwise warn about it. Member lookup through ILoadItemModel then finds the redeclared property first, so reading, assigning and compound assignment all bind without ambiguity. For the girder set only LatticeGirderDirection and fyd need this, and everything else is inherited unchanged.

The implementing classes should need no work. LoadItemModel and LatticeGirderPropertiesModel implement these interfaces, and a public property with a getter and a setter satisfies both the getter-only declaration and the redeclared one. The exception would be an explicit interface implementation of one of these members, since that would cover only the interface it names. I think that is unlikely for plain model classes, but a build of the whole assembly has to confirm it.

Both forms lead to the same object, and that sets the limit of what this gives. A getter-only reference is a restricted view and not a snapshot: if another holder switches the direction, the reader sees the new direction and the recomputed Roh. I state this in the comments on the new interfaces, because someone could otherwise take the name as a promise that the values never move. Code that needs stable values still has to take its own copy.

ILatticeGirderModel hands out its serviceability and shear sets as ILatticeGirderPropertiesModel. I leave those types alone, since narrowing them would take the setters away from any caller that reaches the set through the girder. The conversion to the base interface is implicit, so a reader can receive either set directly without a cast. A short comment at that spot points to the narrower form, because the get-only property there could suggest that the set behind it is fixed as well.

The header also needs rewording. It should stop calling all the inputs read-only, and it should say that load items and girder property sets can be changed and come in two forms. Its sentence about visibility remains right, because both new interfaces are internal like the ones they come from. The remark about the direction setter moves to the writable interface, where the setter now lives; leaving it on a getter-only property would create another false comment.

The main check is that the assembly compiles with its present callers untouched. Beyond that, a small test can set VEd to 50 through ILoadItemModel and read 50 through IReadOnlyLoadItemModel on the same object, then do the same for fyd on a girder set. Another should switch the direction through the writable form and confirm that the read-only view reports the new direction and the same Roh as the writable one. A reflection check that neither new interface has a writable property would keep a setter from creeping back in.

@@ -1,8 +1,10 @@
 /*
- * Declares the read-only inputs the calculation works on: a concrete grade with its design
+ * Declares the inputs the calculation works on: a concrete grade with its design
  * strengths, a slab with cover, heights, width and joint roughness, and a lattice girder made of
  * two property sets, one for serviceability and one against shear. It also declares load items,
- * merge limits and an option flag. Only IConcreteModel is public; the rest stay internal to the
+ * merge limits and an option flag. Load items and girder property sets can be changed during the
+ * calculation, so each has two forms: a getter-only interface for code that just reads the values,
+ * and the writable interface derived from it. Only IConcreteModel is public; the rest stay internal to the
  * assembly. The classes in Models implement these interfaces, and ModelExtensions fills the slab
  * and girder models from project objects.
  */
@@ -31,6 +33,10 @@
 
         ELatticeGriderServiceabilityInputOption LatticeGriderServiceabilityInputOption { get; }
 
+        /// <summary>
+        /// Handed out writable, as is LatticeGriderAgainstShear. Code that only reads a set should
+        /// take it as IReadOnlyLatticeGirderPropertiesModel.
+        /// </summary>
         ILatticeGirderPropertiesModel LatticeGriderServiceability { get; }
 
         ILatticeGirderPropertiesModel LatticeGriderAgainstShear { get; }
@@ -45,17 +51,17 @@
         bool IsBaseLatticeGirder { get; }
     }
 
-    internal interface ILatticeGirderPropertiesModel
+    /// <summary>
+    /// Getter-only view of a girder property set. It is not a snapshot: changes made through
+    /// ILatticeGirderPropertiesModel on the same object show up here.
+    /// </summary>
+    internal interface IReadOnlyLatticeGirderPropertiesModel
     {
         ELatticeGirderType LatticeGriderType { get; }
 
         string LatticeGriderName { get; }
 
-        /// <summary>
-        /// Settable so callers can switch the direction; in LatticeGirderPropertiesModel the setter
-        /// recomputes Roh.
-        /// </summary>
-        ELatticeGirderDirection LatticeGirderDirection { get; set; }
+        ELatticeGirderDirection LatticeGirderDirection { get; }
 
         double h { get; }
 
@@ -69,7 +75,7 @@
 
         double sG_req { get; }
 
-        double fyd { set; get; }
+        double fyd { get; }
 
         double Roh { get; }
 
@@ -78,22 +84,56 @@
         double AlphaGeo2_RAD { get; }
     }
 
-    internal interface ILoadItemModel
+    /// <summary>
+    /// Writable form of a girder property set, for code that has to change the direction or fyd.
+    /// </summary>
+    internal interface ILatticeGirderPropertiesModel : IReadOnlyLatticeGirderPropertiesModel
     {
-        double As { get; set; }
+        /// <summary>
+        /// Settable so callers can switch the direction; in LatticeGirderPropertiesModel the setter
+        /// recomputes Roh.
+        /// </summary>
+        new ELatticeGirderDirection LatticeGirderDirection { get; set; }
 
-        double VEd { get; set; }
+        new double fyd { get; set; }
+    }
 
-        double x0 { get; set; }
+    /// <summary>
+    /// Getter-only view of a load item. It is not a snapshot: changes made through ILoadItemModel
+    /// on the same object show up here.
+    /// </summary>
+    internal interface IReadOnlyLoadItemModel
+    {
+        double As { get; }
+        double VEd { get; }
+        double x0 { get; }
+        double VEd_min { get; }
+        double VEd_max { get; }
+        int NumberOfLoadCycles { get; }
+        EFatigueLoadingCase FatigueLoadingCase { get; }
+        double delta_pmin { get; }
+        double delta_pmax { get; }
+    }
 
-        double VEd_min { get; set; }
+    /// <summary>
+    /// Writable form of a load item, for code that fills in or changes its values.
+    /// </summary>
+    internal interface ILoadItemModel : IReadOnlyLoadItemModel
+    {
+        new double As { get; set; }
 
-        double VEd_max { get; set; }
-        int NumberOfLoadCycles { get; set; }
-        EFatigueLoadingCase FatigueLoadingCase { get; set; }
-        double delta_pmin { get; set; }
+        new double VEd { get; set; }
 
-        double delta_pmax { get; set; }
+        new double x0 { get; set; }
+
+        new double VEd_min { get; set; }
+
+        new double VEd_max { get; set; }
+        new int NumberOfLoadCycles { get; set; }
+        new EFatigueLoadingCase FatigueLoadingCase { get; set; }
+        new double delta_pmin { get; set; }
+
+        new double delta_pmax { get; set; }
     }
 
     internal interface IMergeModel
